The matching tests never show that the side of the money matters. In the batch case and the no-match case, every line carries its amount on the side that answers the movement, so a matcher that ignored Debe and Haber and only compared figures would still pass them. The batch case also covers a debit only. We want tests proving that a credit is answered only by Debe and a debit only by Haber, with and without an operation number, in batches, and when nothing else is available. Otherwise money in could be reconciled against money out unnoticed.

The batch test runs one movement, a debit of 100 under number 7777, against three lines whose amounts 30, 50 and 60 all sit in Haber. Nothing sits in Debe. The test pins the date order and the ceiling well, but it says nothing about which column the matcher reads, because only one column ever holds a figure.

The no-match test has the same blind spot. The credit of 80 fails because its number is 9999 and the line says 1234, the credit of 70 fails because its line is eight days away, and the debit of 12 fails on its short number. In each of those pairs the amount is on the right side. No movement goes unmatched because the line lies on the wrong one.

The concrete risk is a matcher that adds Debe and Haber together, or takes whichever is not zero. A matcher that swapped the two columns would already fail the batch test, since it would read 0 from every line. One that is blind to the column is different: it gets 60, skips 50 because that would reach 110, takes 30 and ends at 90, exactly as expected today. For a bank reconciliation that is a bad mistake to let through, as it would pair a deposit with a payment of the same size.

The most direct proof is a pair of lines that differ in nothing but the side and the voucher. I use a movement of 75 and two lines of 75 on the same day with the same number, the wrong-side one first as voucher 8 and the right one second as voucher 9. For a credit with number 242, the wrong line has 75 in Haber and the right one has 75 in Debe, and the expected voucher is 03-21-9. A side-blind matcher that keeps the given order for equal dates takes the first line and reports 03-21-8. Putting the wrong line first matters, because in the other order such a matcher could pass by luck.

That case has to run four ways, for credit and debit, each with a number and without one. Pairing by number and pairing by amount are probably separate steps in the matcher, so one could respect the side while the other does not. The expected ByOperationNumber follows from whether a number is given, so each row also confirms which route made the match. When there is no number, the line gets an empty Numero.

Writing four tests with hand-placed zeros would be the obvious alternative, but Line("7777", 0, 30) and Line("7777", 30, 0) are easy to confuse at a glance, and here the position of the zero is the whole point. Two small helpers that take the side as a flag read better: MovementOn builds the movement, LineFor builds the line that answers it, and LineFor with the negated flag gives the decoy. They only choose argument positions and hand over to Movement and Line, so the fixed month and T values stay in one place and the existing calls remain as they are.

The batch test becomes a theory over both sides, which closes the debit-only gap without a second copy. I also add a decoy of 10 under the same number, on the same day and on the other side. The figure is chosen with care: 60 and 10 make 70, 50 is still too much, and 30 then lands on exactly 100. A matcher that counts the decoy therefore reports a full match instead of a partial one. With the side respected the result is still Partial, 90 and vouchers 1 and 3, so the existing expectations hold word for word. The comment there speaks of a charge and three lines, so it needs rewriting to fit both directions and the fourth line.

The no-match test needs the complementary situation, where the wrong-side line is the only candidate. Being passed over in favour of a better line is not the same as being refused outright, since a fallback could still pick it up. I add a credit of 65 with number 4321 facing 65 in Haber, and a debit of 33 with no number facing 33 in Debe. Both share the movement's day, and neither amount appears elsewhere in that test, so the side is the only reason they fail. The expected keys stay at the first movement alone, and the test name gains the new reason.

These expectations rest on the matcher treating a line on the other side as no candidate at all. The existing cases point that way, but netting Debe against Haber under one operation number, for reversals say, is conceivable and still has to be checked. If the matcher does that, the batch theory and the 242 rows will show it, and that would be a rule worth deciding on openly.

The opening comment of the file sums up what the tests cover, so it should state the side rule too. Nothing here touches the matcher or the fee flag; the whole change is in test data, two helpers and expectations.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for BankFenrinoMatcher.Match, which takes bank movements and FENRINO voucher lines
  * and returns a result keyed by movement id that holds only the movements it paired, and for the
- * fee flag on BankTransactionDto.
+ * fee flag on BankTransactionDto. A credit is answered only by an amount in Debe, and a debit only
+ * by an amount in Haber.
  */
 using Solvedex.Application.Banking;
 using Xunit;
@@ -21,6 +22,17 @@
     /// </summary>
     private static FenrinoVoucherRawRow Line(string numero, decimal debe, decimal haber, int days = 0, string vou = "15")
         => new() { Mesv = "03", T = "21", Vou = vou, Numero = numero, Debe = debe, Haber = haber, Fecha = Day.AddDays(days), Mesc = "03" };
+
+    /// <summary>A movement on the chosen side: a credit when the flag is true, a debit otherwise.</summary>
+    private static BankTransactionDto MovementOn(bool credit, decimal amount, string? reference)
+        => credit ? Movement(amount, 0, reference) : Movement(0, amount, reference);
+
+    /// <summary>
+    /// A line that answers a movement on the chosen side: Debe for a credit, Haber for a debit.
+    /// The negated flag gives a line on the wrong side.
+    /// </summary>
+    private static FenrinoVoucherRawRow LineFor(bool credit, string numero, decimal amount, int days = 0, string vou = "15")
+        => credit ? Line(numero, amount, 0, days, vou) : Line(numero, 0, amount, days, vou);
 
     [Fact]
     public void Movements_are_matched_to_FENRINO_lines_by_operation_number_then_by_amount_and_day()
@@ -43,14 +55,39 @@
         Assert.Equal(["03-21-16"], second.Vouchers);
     }
 
-    [Fact]
-    public void A_batch_under_one_operation_number_is_filled_nearest_date_first_without_passing_the_movement()
+    [Theory]
+    [InlineData(true, "242")]
+    [InlineData(false, "242")]
+    [InlineData(true, null)]
+    [InlineData(false, null)]
+    public void An_equal_line_on_the_other_side_is_passed_over(bool credit, string? number)
     {
-        var movement = Movement(0, 100, "7777");
-        // Three lines share number 7777 against a charge of 100, taken nearest date first: 60
-        // (same day) is taken, 50 would reach 110 and is passed over, and 30 then brings the total
-        // to 90, so the match is partial on vouchers 1 and 3.
-        var lines = new[] { Line("7777", 0, 30, days: -2, vou: "3"), Line("7777", 0, 50, days: -1, vou: "2"), Line("7777", 0, 60, vou: "1") };
+        // Both lines agree in number, day and amount, and the wrong one comes first, so only the
+        // side can tell them apart.
+        var movement = MovementOn(credit, 75, number);
+        var lines = new[] { LineFor(!credit, number ?? "", 75, vou: "8"), LineFor(credit, number ?? "", 75, vou: "9") };
+
+        var match = BankFenrinoMatcher.Match([movement], lines)[movement.Id];
+
+        Assert.Equal((FenrinoMatchKind.Full, 75m, number is not null), (match.Kind, match.Amount, match.ByOperationNumber));
+        Assert.Equal(["03-21-9"], match.Vouchers);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_batch_under_one_operation_number_is_filled_nearest_date_first_without_passing_the_movement(bool credit)
+    {
+        var movement = MovementOn(credit, 100, "7777");
+        // Three lines on the right side share number 7777 against a movement of 100, taken nearest
+        // date first: 60 (same day) is taken, 50 would reach 110 and is passed over, and 30 then
+        // brings the total to 90, so the match is partial on vouchers 1 and 3. The 10 on the other
+        // side would complete the 100 if it were counted.
+        var lines = new[]
+        {
+            LineFor(credit, "7777", 30, days: -2, vou: "3"), LineFor(credit, "7777", 50, days: -1, vou: "2"),
+            LineFor(!credit, "7777", 10, vou: "4"), LineFor(credit, "7777", 60, vou: "1"),
+        };
 
         var match = BankFenrinoMatcher.Match([movement], lines)[movement.Id];
 
@@ -60,19 +97,24 @@
     }
 
     [Fact]
-    public void No_match_for_a_used_line_a_different_operation_number_a_far_date_or_a_short_number()
+    public void No_match_for_a_used_line_a_different_operation_number_a_far_date_a_short_number_or_the_other_side()
     {
         var first = Movement(500, 0, "242");
         var again = Movement(500, 0, "242");
         var otherNumber = Movement(80, 0, "9999");
         var farDate = Movement(70, 0, "55555");
         var shortNumber = Movement(0, 12, "00012");
+        // The only line of equal amount for each of these two lies on the wrong side.
+        var otherSide = Movement(65, 0, "4321");
+        var otherSideByAmount = Movement(0, 33, null);
         var lines = new[]
         {
             Line("242", 500, 0), Line("1234", 80, 0), Line("55555", 70, 0, days: 8), Line("12", 0, 12, days: -1),
+            Line("4321", 0, 65), Line("", 33, 0),
         };
 
-        var matches = BankFenrinoMatcher.Match([first, again, otherNumber, farDate, shortNumber], lines);
+        var matches = BankFenrinoMatcher.Match(
+            [first, again, otherNumber, farDate, shortNumber, otherSide, otherSideByAmount], lines);
 
         Assert.Equal([first.Id], matches.Keys);
     }
